The alignment test about competing snaps looks only at the final state. It never shows that the Left operation was kept before the X operation took over, and it never says which operation survives. The comments also state a right edge of 70 and a width of 60 that nothing checks. Please make the test prove that a higher-priority snap really replaces a lower one, that the survivor is the one that was stored, and that the stated bounds hold. Cover the opposite arrival order too, so a regression in either direction is noticed.

The present test stores three operations in a row, Left at 100 with priority 1, X at 20 with priority 3, and Right at 500 with priority 1, and only then looks at the repository. It finds one operation in total, none for `sides` and one for `padding`. That end state is right, but it is also what a repository would show if it had refused the Left operation from the start. Nothing in between tells a replacement apart from a refusal, so the test does not establish what its setup is there to show.

The fix is to look after each store. With only Left stored, `GetOperationsOfSnap(sides)` must hold exactly that operation. Once X arrives, the same call must give null and `padding` must own X. Then Right is stored and the existing asserts on the end state run as they do today. Suppose a repository silently dropped Left at 100: the present lines pass, because `sides` ends up null anyway, while the new lines fail at the very first read.

The second weakness is identity. `Assert.Single(kept)` counts, and the later `Apply` reveals the value 20 and the unchanged width, but nothing says that the operation listed for `padding` is the one listed overall. I want to name the Left and X operations as locals and compare by reference. This assumes the repository hands back the instances it was given, which is probably so for a store keyed by rule, though it still has to be confirmed by running the test. Comparing targets and values instead would mean reading members of the operation that these lines do not use, so the reference is the simpler handle.

Then there is the arithmetic. The comment for the X snap says that left goes from 23 to 20, width stays 50 and right becomes 70, yet only left and width are asserted on `moved`. The next comment says that width grows to 60 while only left and right are asserted on `leftEdge`. With `Bounds.Create(23, 40, 50, 60)` the starting right edge is 73, so 70 is a real change worth pinning. After the Left snap to 10, the edges 10 and 70 give 60. I add the missing assert for each, so that the comments become checked statements.

The arrival order deserves its own case. In the present sequence the X operation meets one weaker operation that is already kept and one that comes later, but Left is only ever tried as the earlier one. A comparison that wrongly let a late Left displace X would go unnoticed. A separate test stores X first, then Left, then Right, and expects `sides` to own nothing after each of the two later stores and X to be the only operation left.

I considered putting that order into the same test with a second repository, but a failure would then be harder to read, since the same values would appear twice in one method. A theory over permutations would be more general, yet it would need the owner rules and the expected intermediate states as data, which is more machinery than two orders justify. Two plain facts say it more directly.

One thing to keep in mind is that reading between stores now becomes part of the first test. If a read left something stale behind, a later store could behave differently from an uninterrupted run. I am comfortable with that, because a repository should accept stores after reads. The new test reads between its later stores too, and it should give the same answer.

Nothing already checked is given up. The single kept operation, the null for `sides`, the single one for `padding` and the four bounds asserts all remain. The comment announcing the outcome of three stores in one go no longer fits once each step has its own check, so shorter comments beside each store replace it. Equal priorities stay out of scope, because these values say nothing about how a tie should be settled.

@@ -36,14 +36,24 @@
         {
             var repository = new SnapOperationRepository();
             ISnap sides = new Rule(), padding = new Rule();
-            // After these three stores, only padding's X operation remains and sides has none, as
-            // the asserts below check.
-            repository.StoreOperation(sides, new SnapOperation(SnapOperation.Target.Left, 100, 1));
-            repository.StoreOperation(padding, new SnapOperation(SnapOperation.Target.X, 20, 3, 1));
+            var left = new SnapOperation(SnapOperation.Target.Left, 100, 1);
+            var x = new SnapOperation(SnapOperation.Target.X, 20, 3, 1);
+
+            // On its own the Left operation is kept, so its absence later is a replacement.
+            repository.StoreOperation(sides, left);
+            Assert.Same(left, Assert.Single(repository.GetOperationsOfSnap(sides)));
+
+            // The X operation has the higher priority and takes the place of Left.
+            repository.StoreOperation(padding, x);
+            Assert.Null(repository.GetOperationsOfSnap(sides));
+            Assert.Same(x, Assert.Single(repository.GetOperationsOfSnap(padding)));
+
+            // Right has a lower priority than the X operation already kept, so it is turned away.
             repository.StoreOperation(sides, new SnapOperation(SnapOperation.Target.Right, 500, 1));
 
             var kept = repository.GetAllOperations().ToList();
             Assert.Single(kept);
+            Assert.Same(x, kept[0]);
             Assert.Null(repository.GetOperationsOfSnap(sides));
             Assert.Single(repository.GetOperationsOfSnap(padding));
 
@@ -51,11 +61,30 @@
             Bounds moved = kept[0].Apply(Bounds.Create(23, 40, 50, 60));
             Assert.Equal(20, moved.Left);
             Assert.Equal(50, moved.Width);
+            Assert.Equal(70, moved.Right);
             // A Left snap moves only the left edge: 20 goes to 10 while right stays 70, so width
             // grows to 60.
             Bounds leftEdge = new SnapOperation(SnapOperation.Target.Left, 10, 0).Apply(moved);
             Assert.Equal(10, leftEdge.Left);
             Assert.Equal(70, leftEdge.Right);
+            Assert.Equal(60, leftEdge.Width);
+        }
+
+        [Fact]
+        public void LowerPrioritySnapsStoredAfterAHigherOneAreTurnedAway()
+        {
+            var repository = new SnapOperationRepository();
+            ISnap sides = new Rule(), padding = new Rule();
+            var x = new SnapOperation(SnapOperation.Target.X, 20, 3, 1);
+
+            // The X operation is already kept when the edges arrive, so neither of them gets in.
+            repository.StoreOperation(padding, x);
+            repository.StoreOperation(sides, new SnapOperation(SnapOperation.Target.Left, 100, 1));
+            Assert.Null(repository.GetOperationsOfSnap(sides));
+            repository.StoreOperation(sides, new SnapOperation(SnapOperation.Target.Right, 500, 1));
+            Assert.Null(repository.GetOperationsOfSnap(sides));
+
+            Assert.Same(x, Assert.Single(repository.GetAllOperations()));
         }
 
         [Fact]
